The level tests always step the frame loop at a fixed 60 frames a second. Anything in the level that depends on the frame rate rather than on elapsed time would go unnoticed, because no test ever plays the same scene with longer frames. Tests should be able to choose the frame rate they play at. The cast swing, the sequence most tied to timing, should be checked at more than one rate.

Today `Play` forwards to `PlayUntil`, and `PlayUntil` runs a loop bounded by `seconds * 60f` frames, each one a call to `Engine.Frame(1f / 60f)`. The step size is written into the loop twice, as the 60 in the budget and as the 1/60 step. Every test therefore sees the same frame timing. A swing, a time-scale change or a line correction that counts frames instead of accumulating delta time would pass at 60 fps and still misbehave on a slower device. The cast swing test is the clearest case. It expects the time scale to go 0.6, then 3, then back to 1 within fixed budgets of game time, so it is where a frame-rate dependency would show first.

I want the frame rate to be an optional argument of both helpers, defaulting to 60. The budget becomes `seconds * fps` frames, each stepping `1f / fps`, so a budget always means the same amount of game time whatever the rate. At 60 fps `PlayUntil(() => Time.timeScale == 3f, 3f)` plays up to 180 frames of 1/60 s, exactly as now. At 30 fps the same 3 s budget plays up to 90 frames of 1/30 s, and at 20 fps up to 60 frames of 1/20 s. `Play(1f, 30f)` plays 30 frames. I considered a second pair of helpers or a class-level rate field. A field would leak between the theory cases in ways that are easy to miss, and a second pair would duplicate the loop. A defaulted parameter keeps every existing call, such as `PlayUntil(() => manager.strikeSequenceBool, 26f)` in `Strike`, compiling and behaving exactly as before.

`Press` still plays one 1/60 s frame after accepting the line. I leave it alone because its job is only to let the press take effect before the next check. So the `Assert.Equal(0.6f, Time.timeScale)` right after the cast still reads the state after that single short frame at every rate. The comments on both helpers state the 60-frame arithmetic as fact, so they have to say that the count now follows the chosen rate. The float product `seconds * fps` is compared against an int counter just as `seconds * 60f` was, so rounding behaves the same way it does today.

The cast swing test becomes a theory over 60, 30 and 20 fps. It passes its rate to the opening `Play(0.1f, …)` and to both `PlayUntil` budgets. Its assertions stay unchanged: time is 0.6 after the cast, reaches 3 within 3 s, `tempRope` is hidden and `originalRope` shown, and time returns to 1 within 1.5 s. The 60 case reproduces the old fact, so nothing already checked is lost. The 30 and 20 cases add the claim that the swing is driven by game time rather than by frame count.

If the lower rates fail, that failure is the point of the new option. The level would be finishing the swing late or early when frames are longer. I do not touch the other tests; they keep their 60 fps behaviour through the default.

@@ -30,20 +30,21 @@
         manager = Level.manager;
     }
 
-    private static void Play(float seconds)
+    private static void Play(float seconds, float fps = 60f)
     {
         // The condition is never true, so this always plays the whole frame count, e.g. 1 s is 60
-        // frames.
-        PlayUntil(() => false, seconds);
-    }
-
-    private static bool PlayUntil(Func<bool> done, float seconds)
+        // frames at the default 60 fps and 30 frames at 30 fps.
+        PlayUntil(() => false, seconds, fps);
+    }
+
+    private static bool PlayUntil(Func<bool> done, float seconds, float fps = 60f)
     {
         // The condition is checked before each frame, so play stops at the first frame it holds;
-        // the budget is seconds * 60 frames, e.g. 1.5 s gives 90.
-        for (int frame = 0; frame < seconds * 60f && !done(); frame++)
+        // the budget is seconds * fps frames of 1/fps s each, so it is the same game time at any
+        // rate, e.g. 1.5 s gives 90 frames at 60 fps and 45 at 30 fps.
+        for (int frame = 0; frame < seconds * fps && !done(); frame++)
         {
-            Engine.Frame(1f / 60f);
+            Engine.Frame(1f / fps);
         }
         // Checked once more so callers can assert the condition was met rather than the budget
         // running out.
@@ -123,18 +124,22 @@
         Assert.Contains(" score=" + score + " ", Level.Status());
     }
 
-    [Fact]
-    public void TheCastSwingSlowsTimeThenFastForwardsTheLineUntilTheSpawnerCorrectsIt()
-    {
-        Play(0.1f);
+    // The swing is played at several frame rates: it must follow game time, not the frame count.
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(30f)]
+    [InlineData(20f)]
+    public void TheCastSwingSlowsTimeThenFastForwardsTheLineUntilTheSpawnerCorrectsIt(float fps)
+    {
+        Play(0.1f, fps);
         Press("cast");
         // Time is 0.6 right after the cast, then must reach 3 within 3 s with the ropes swapped,
-        // then return to 1 within 1.5 s.
+        // then return to 1 within 1.5 s, whatever the frame rate.
         Assert.Equal(0.6f, Time.timeScale);
-        Assert.True(PlayUntil(() => Time.timeScale == 3f, 3f));
+        Assert.True(PlayUntil(() => Time.timeScale == 3f, 3f, fps));
         Assert.False(Level.rod.tempRope.activeSelf);
         Assert.True(Level.rod.originalRope.activeSelf);
-        Assert.True(PlayUntil(() => Time.timeScale == 1f, 1.5f));
+        Assert.True(PlayUntil(() => Time.timeScale == 1f, 1.5f, fps));
     }
 
     // The second fish is inside a wrapper: both ways UIManager finds the hooked fish are played.
